Creating a library item with an empty Guid currently gives the item that empty Guid as its identity. Two items created this way, such as a concept and an attribute loaded from a library without usable identifiers, then share one identity and cannot be told apart by it. An empty Guid should count as no identifier: the item should get the same kind of identity as one created from its name alone. This should hold for every kind of item that can be created with a Guid. Any other Guid must still be kept exactly. Callers passing an empty Guid will no longer read it back.

Every overload that takes a Guid does the same two things: it constructs the item from its name, then unconditionally assigns the argument to _guid. The header comment says outright that nothing checks the value and that Guid.Empty is stored as given. That is accurate, and it is also the defect. Guid.Empty is what a Guid holds when nobody has set it, so it carries no identity, yet these lines treat it as if it did.

The harm comes from the order of the two steps. According to the header, the constructor sets _guid, and the name-only overloads leave that value alone. So by the time the assignment runs, the item already has the identity it would have had without a Guid argument. Writing Guid.Empty over it replaces that with a value every other such item also gets. The factory is discarding something useful in favour of a placeholder.

Take CreateConcept("Order", Guid.Empty) followed by CreateAttribute("Total", Guid.Empty). Today both results come back with _guid equal to 00000000-0000-0000-0000-000000000000, so comparing the two by identifier says they are the same thing. With the assignment made conditional, neither is overwritten, and each keeps whatever its own constructor put there. An ordinary call such as CreateTest("Check", g), where g is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stores g before and after, because g is not equal to Guid.Empty.

The persistence code for several library versions calls these overloads with the result of ConceptLibraryUtilityFunctions.getGuid on a saved guid value. That is the natural way for an empty Guid to arrive: a saved item with a missing or zeroed identifier. What getGuid returns for missing text still has to be checked. If it already supplies a fresh value there, only explicitly zeroed identifiers are affected, but the factory should still not hand out an empty identity to whoever calls it.

I considered throwing an ArgumentException for Guid.Empty. It would make the mistake loud, but it would also turn a library that loads today into one that may not load at all, over an identifier that can simply be treated as absent. These factory methods impose no rule on the Guid now, and a caller reading old data has no better answer than letting the item have its own identity. Falling back is the gentler and more useful behaviour.

I also considered generating a value with Guid.NewGuid() in the factory. That would put a second source of identities next to the constructors, and the two could drift apart if a concrete type ever chooses its initial _guid differently. Skipping the assignment leaves the decision with the constructor, so an item given an empty Guid ends up exactly as if its Guid had never been passed. The constructors probably assign a fresh Guid each, and that is the one assumption I want to confirm before relying on distinct results.

The condition has to go into all eight Guid overloads: concept, attribute, test, selector, list concept, domain model, rendering behaviour and adornment. Fixing only some would be worse than the present state, since the meaning of an empty Guid would then depend on the kind of item. I write the check in place in each method. The concrete types differ and I know of no common base that exposes _guid, so a shared helper that performs the assignment is not obviously available, and the condition is short enough to read where it stands.

Three comments become wrong and need to follow the code. The header must stop saying that Guid.Empty is stored as given and explain that it counts as not given. The summary on the concept overload says the identifier is written into the field without qualification, and the attribute summary describes the shared pattern the same way. Both should mention the exception, because the attribute text speaks for the other Guid overloads too.

There is one consequence a caller can notice beyond the returned value. If the constructors do generate identifiers, an item saved with an empty Guid will get a different identity on each load until the library is saved again. Also, any code that looks an item up by Guid.Empty would no longer find it. Such a lookup could not distinguish between several such items anyway, but it is worth checking whether references between saved items ever depend on it. The saved format itself is not touched by the factory.

A test should go through each of the eight overloads twice. With Guid.Empty, the resulting identifier should not be empty, and two items created that way should differ, which also pins down the assumption about the constructors. With a fixed non-empty Guid, the result should carry exactly that value. A Guid differing from zero only in its last digit is a good extra case, since it shows that only the fully empty value is treated as absent.

@@ -1,10 +1,10 @@
 /*
  * Creates concept library items from a name and, where given, an identifier, returning each one
  * through its interface type. Every overload that takes a Guid builds the item from its name first
- * and then writes the Guid straight into the item's internal _guid field. None of these overloads
- * checks the Guid, so Guid.Empty is stored as given. The name-only overloads leave _guid as the
- * constructor set it. The iterator and subscription concepts take no arguments and have no Guid
- * overload.
+ * and then writes the Guid straight into the item's internal _guid field, unless it is Guid.Empty.
+ * An empty Guid identifies nothing, so it counts as not given: the item then keeps the _guid that
+ * its constructor set, just as with the name-only overloads. The iterator and subscription concepts
+ * take no arguments and have no Guid overload.
  */
 using System;
 using Oblavel.AllaVio.ConceptLibrary.Predefined;
@@ -21,12 +21,16 @@
 
         /// <summary>
         /// Builds the concept from its name alone, then writes the identifier into its internal
-        /// field. That is why result is typed as Concept rather than IConcept.
+        /// field. That is why result is typed as Concept rather than IConcept. Guid.Empty is not
+        /// written; the concept then keeps the identifier its constructor set.
         /// </summary>
         public static IConcept CreateConcept(string name, Guid guid)
         {
             Concept result = new Concept(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -56,12 +60,16 @@
 
         /// <summary>
         /// Follows the same pattern as the other Guid overloads: construct by name, then assign
-        /// _guid directly on the concrete type.
+        /// _guid directly on the concrete type, unless the Guid is empty and so identifies
+        /// nothing.
         /// </summary>
         public static IAttribute CreateAttribute(string name, Guid guid)
         {
             Attribute result = new Attribute(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -74,7 +82,10 @@
         public static ITest CreateTest(string name, Guid guid)
         {
             Test result = new Test(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -87,7 +98,10 @@
         public static ISelector CreateSelector(string name, Guid guid)
         {
             Selector result = new Selector(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -100,7 +114,10 @@
         public static IListConcept CreateListConcept(string name, Guid guid)
         {
             ListConcept result = new ListConcept(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -113,7 +130,10 @@
         public static IDomainModel CreateDomainModel(string name, Guid guid)
         {
             DomainModel result = new DomainModel(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -126,7 +146,10 @@
         public static IRenderingBehaviour CreateRenderingBehaviour(string name, Guid guid)
         {
             RenderingBehaviour result = new RenderingBehaviour(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
 
@@ -139,7 +162,10 @@
         public static IAdornment CreateAdornment(string name, Guid guid)
         {
             Adornment result = new Adornment(name);
-            result._guid = guid;
+            if (guid != Guid.Empty)
+            {
+                result._guid = guid;
+            }
             return result;
         }
     }
